When a palette is created from a faulty colour list, the error is misleading or missing. A relation palette given a null list fails with an ArgumentNullException that blames a parameter called "source", which none of our methods has, and never says which palette was being built. A list with null entries is accepted silently, so the trouble only shows up later, far from its cause.

Both cases should fail at creation, naming the palette and the colours argument; for null entries, also say how many and where. Creating a general palette with no list must still give an empty one.

The relation variant turns its input into the list that Create wants with colors.Cast<IColor>().ToList(). If colors is null, LINQ's Cast is what objects, and it reports its own parameter, "source". The comment above that line already admits that the method leans on this. The exception type is right, but the rest is unhelpful: this method takes both a sourceColor and a sourcePalette, so a complaint about "source" points a reader at two innocent arguments before the guilty one.

The second gap is quieter. Create checks only whether the list itself is null, then hands it to palette.Colors.AddRange. Nothing looks at the entries. Cast<IColor>() does not help either, because a null reference casts without complaint. So a null colour probably lands in the palette and surfaces when something later reads a property of that colour, by which time neither the palette name nor the code that produced the list is on the stack.

Take a relation palette named "Triad" with a null list. Under the present lines the caller gets an ArgumentNullException whose ParamName is "source", and the name "Triad" appears nowhere. Under the new lines it is still an ArgumentNullException, but ParamName is "colors" and the message says that relation palette 'Triad' cannot be created because the colour list is null, and that an empty list is the way to ask for a palette without colours. Keeping the type matters: any handler that catches it today goes on catching it.

Now take "Triad" with four entries, the second and fourth of them null. Today all four go to AddRange and, unless that call objects by itself, a palette comes back with two holes in it. Afterwards the call throws an ArgumentException saying that 2 of 4 colours are null, at index 1, 3. The positions are worth the few extra lines, because relation colours are often computed in a fixed order, and the index then probably leads straight to the step that gave nothing. The indexes are zero-based, as they are in the list itself.

I put the entry check in Create and not in the relation variant. Create is the one place where every supplied list passes, so palettes of any origin and type get the same treatment, and the relation variant inherits it through its call. The parameter is called colors in both methods, so the reported name is correct from either entry point. Checking in both would only walk the list twice for the same answer.

The null list has to be handled separately, since the two methods mean different things by it. In Create, colors defaults to null and that legitimately yields an empty palette; this has to stay. In the relation variant null has never worked, and I do not want to start treating it as empty, because that would hide a failed colour computation behind a blank palette. So the relation variant gets its own guard ahead of the cast, and the shorter overload needs no code, because it forwards to the longer one.

Dropping null entries silently is the other option, and I reject it for a similar reason. A harmony with one colour missing looks plausible on screen and is wrong. Failing is the better outcome, and a caller that does pass such a list will notice the difference, which is intended. It still has to be checked that no caller relies on null as a placeholder entry; I consider that unlikely.

Order matters a little. The entry check runs before the Palette is constructed, so a rejected list leaves no half-filled object behind and the date-time utility is not asked for a time that nobody uses. An empty list passes the check, because there is no entry to find fault with, and gives an empty palette as it does now. A null name does no harm in the messages either: interpolation renders it as empty text between the quotes, so the error about colours is not masked by another one.

I leave sourceColor, sourcePalette and parentPalette alone. A null sourcePalette is a documented case, a null parentPalette has its own fallback for the column count, and I have no ground for calling a null sourceColor wrong, so a guard there could break a valid call. The comment about Cast throwing on null becomes false once the guard is there, so only its remark about the concrete Palette stays. The method documentation should state the exceptions, since callers can now count on them.

Tests should pin down the exception type, ParamName "colors" and the presence of the palette name for a null list, through both relation overloads. For null entries they should check the count and the indexes, once through Create and once through a relation call. Two more cases guard what must not move: Create without a list returns an empty palette, and a relation palette from an empty list is still created. A list of valid colours should arrive complete and in the same order.

@@ -2,8 +2,10 @@
  * Creates palette instances. Create stamps name, origin, type and the current time from the
  * date-time utility, and appends any supplied colours. The user and relation variants build on
  * Create. They set the column count and mark colour loading and colour-file-data loading as
- * already completed.
+ * already completed. Colour lists that cannot make a valid palette are rejected with an error that
+ * names the palette.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using WelroLio.Core.ColorObjects;
@@ -28,8 +30,18 @@
             _dateTimeUtility = dateTimeUtility;
         }
 
+        /// <summary>
+        /// Creates a palette holding the given colours, or an empty one when colors is null.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// colors contains null entries. The message gives the palette name and their indexes.
+        /// </exception>
         public IPalette Create(string name, PaletteOrigins paletteOrigin, PaletteTypes paletteType, IList<IColor> colors = null)
         {
+            // Checked first, so that a rejected list leaves no half-filled palette behind.
+            if (colors != null)
+                ThrowIfAnyColorIsNull(name, colors);
+
             var palette = new Palette
             {
                 Name = name,
@@ -38,8 +50,8 @@
                 CreatedDate = _dateTimeUtility.Now
             };
 
-            // A null list yields an empty palette. Supplied colours are appended to Colors, not
-            // swapped in as the list object.
+            // A null list is valid here and yields an empty palette. Supplied colours are appended
+            // to Colors, not swapped in as the list object.
             if (colors != null)
                 palette.Colors.AddRange(colors);
 
@@ -59,6 +71,8 @@
         /// <summary>
         /// Passes a null sourcePalette.
         /// </summary>
+        /// <exception cref="ArgumentNullException">colors is null.</exception>
+        /// <exception cref="ArgumentException">colors contains null entries.</exception>
         public Palette CreateRelationPalette(string name, Color sourceColor, Palette parentPalette, IList<Color> colors)
         {
             return CreateRelationPalette(name, sourceColor, parentPalette, null, colors);
@@ -69,10 +83,23 @@
         /// palette the colours were found in, when they were not computed; the layout follows the palette
         /// holding the source colour.
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// colors is null. A relation palette without colours needs an empty list.
+        /// </exception>
+        /// <exception cref="ArgumentException">colors contains null entries.</exception>
         public Palette CreateRelationPalette(string name, Color sourceColor, Palette parentPalette, Palette sourcePalette, IList<Color> colors)
         {
-            // The cast relies on Create returning a concrete Palette. colors must not be null,
-            // because LINQ Cast throws ArgumentNullException on a null source.
+            // Unlike in Create, a missing list is an error here: it means that the related colours
+            // were never determined.
+            if (colors == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(colors),
+                    $"Cannot create relation palette '{name}': the colour list is null. Pass an empty list for a palette without colours.");
+            }
+
+            // The cast relies on Create returning a concrete Palette. Create also rejects null
+            // entries.
             var palette = (Palette)Create(name, PaletteOrigins.NotSet, PaletteTypes.RelationsPalette, colors.Cast<IColor>().ToList());
             palette.SourceColor = sourceColor;
             palette.SourcePalette = sourcePalette;
@@ -85,5 +112,26 @@
 
             return palette;
         }
+
+        /// <summary>
+        /// Reports all null entries at once, with their zero-based indexes.
+        /// </summary>
+        private static void ThrowIfAnyColorIsNull(string paletteName, IList<IColor> colors)
+        {
+            var nullIndexes = new List<int>();
+            for (var i = 0; i < colors.Count; i++)
+            {
+                if (colors[i] == null)
+                    nullIndexes.Add(i);
+            }
+
+            if (nullIndexes.Count == 0)
+                return;
+
+            var indexText = string.Join(", ", nullIndexes);
+            throw new ArgumentException(
+                $"Cannot create palette '{paletteName}': {nullIndexes.Count} of {colors.Count} colours are null, at index {indexText}.",
+                nameof(colors));
+        }
     }
 }
